A person record keeps its text exactly as it was assigned, so the same value can exist in several forms. A sex or citizenship code with a stray blank or in lower case does not equal its own constant. A tax code typed in groups or in lower case stays that way, and the full name gains a stray space when surname or first name is missing. Descriptive texts should lose outer blanks, tax codes should be compact upper case, and known codes should match their constants. Unknown codes must still be accepted, null must stay null, and Matricola must stay untouched.

The text setters here are plain assignments: whatever string arrives goes into the field and comes back out unchanged. That would be fine if every source were tidy, but the edit form assigns text box contents directly, for example to Cognome and NatoProvincia, and the data layer fills a record from database columns. Both sources can easily carry blanks that are not part of the value.

The class already half admits this. Nominativo trims the surname and the first name each time it is read, so someone expected padding in those fields. The cleaning happens only for that one combined display, though. Anyone who reads Cognome or Nome directly still gets the padded text, and the data layer takes Cognome directly when it fills its command parameters, so the padding goes back towards the database.

The coded fields suffer more. MASCHIO is "M", and the comment above it says outright that the setter does not check values against the codes. If Sesso is assigned "m" or "M ", the getter returns exactly that, and an ordinary comparison with MASCHIO is false. Cittadinanza works the same way with "I", "E" and "X". The form passes Cittadinanza to a helper together with a combo box, probably to select the entry with the same code, so a variant spelling probably leaves the wrong selection or none. I should still check how that helper compares.

CodiceFiscale is the third case. A tax code is written in capitals without blanks, but people often type it in groups or in lower case. Today "abc def 80a01 h501u" is stored as typed, and the main form uses that same string. Two records for one person can then differ only in spelling, and any search on the code probably misses one of them.

Nominativo has a fault of its own. It always places one space between the two parts, and a null part becomes empty. With Cognome " Abc " and Nome null it returns "Abc " with a trailing space, with only a first name it returns a leading space, and with neither it returns a single space, which does not even look empty to a check for an empty string.

I want to fix all this where the values enter, in the setters. The alternative is to clean in the getters, as Nominativo does now. That would repeat the work on every read and leave the raw form in the field, so any code inside the class would have to remember which form it holds. With cleaning on assignment each field has one form, and both the form and the data layer benefit without changing.

Not every field deserves the same treatment. For names, birthplace, province and the two phone numbers I only drop the outer blanks. Letter case in a name belongs to the person, and blanks inside a compound surname or a phone number may be deliberate. I also leave the case of NatoProvincia alone: it may hold a two-letter code, but nothing in its declaration says so, and capitalising a name spelled in full would be a surprise.

Matricola I leave exactly as it is. It looks like an identifier assigned elsewhere, and lookups against saved data may probably rely on its exact text, padding included. Trimming it could break a match that works today for the sake of tidiness. A comment beside the first cleaned property says so, so that the exception does not read as an oversight.

For Sesso and Cittadinanza I compare the trimmed text with the known codes, ignoring case, and store the constant itself when one matches. The comparison is ordinal, because these are fixed codes and the culture of the machine should not affect them. Upper-casing every value would be simpler, but it would also rewrite texts that are not codes at all, and I would rather touch only what I recognise.

An unrecognised value is still accepted, just trimmed. Throwing an exception from the setter is tempting, since the codes are listed right there, but a record already saved with an odd value would then probably fail to load, which is far worse than showing it. So "Z " becomes "Z" and raises nothing. The comments on the constants have to change, because the present one on Sesso says the setter makes no check.

Null needs care. It means that a value was never given, and the data layer may well treat it differently from an empty string when it writes. Every cleaning step therefore returns null for null. An empty string stays empty, and a string of blanks becomes empty rather than null, so I do not invent a missing value where a caller supplied text.

With clean fields, Nominativo becomes simpler to state: if the surname is empty it returns the first name or an empty string, if the first name is empty it returns the surname, and otherwise it joins them with one space. For " Abc " and null the result is now "Abc". For " Abc " and "Def" it is "Abc Def", the same as today, so records with both parts look no different in the main form.

Callers will notice a few things. A property can return something other than what was just assigned: Sesso set to " m" reads back as "M", and the grouped tax code above reads back as "ABCDEF80A01H501U". Padded values already saved will probably be cleaned once a record is loaded and saved again. If the form anywhere compares its text boxes with the record to detect unsaved changes, it could see a difference when there is none, and that still has to be checked. The signatures stay the same, so the existing assignments compile as before.

Tests should pin the rules per group rather than per property. They should cover outer blanks on a name with inner blanks preserved, a grouped lower-case tax code, each known code in lower case and with padding, an unknown code surviving trimmed, and null and empty input through each kind of setter. They should also check that Matricola comes back with its padding intact, and run Nominativo with both parts, either one alone, neither, and one made only of blanks.

@@ -4,6 +4,9 @@
  * parameterless one, or an empty Guid, gets a fresh Guid and counts as new, while any other Guid
  * is adopted as-is and counts as existing. After construction, Id and IsNew cannot be changed. The
  * address is created on first read, but the badge list stays null until it is assigned.
+ * The text setters clean what they receive: outer blanks are dropped, the codice fiscale is made
+ * compact and upper case, and the known codes of Sesso and Cittadinanza are stored exactly as
+ * their constants. Null stays null, and Matricola is the one text kept exactly as given.
  */
 using System;
 using System.Windows.Forms;
@@ -51,55 +54,77 @@
             get { return _matricola; }
             set { _matricola = value; }
         }
+        /// <summary>
+        /// Outer blanks are dropped on assignment, as for the other descriptive texts. Matricola
+        /// is left out on purpose: it is an identifier and is kept exactly as given.
+        /// </summary>
         public string Nome
         {
             get { return _nome; }
-            set { _nome = value; }
+            set { _nome = RipulisciTesto(value); }
         }
         public string Cognome
         {
             get { return _cognome; }
-            set { _cognome = value; }
-        }
+            set { _cognome = RipulisciTesto(value); }
+        }
+        /// <summary>
+        /// Kept in upper case and without any blanks, so a code typed in groups or in lower case
+        /// reads back in its usual form. The code itself is not validated.
+        /// </summary>
         public string CodiceFiscale
         {
             get { return _codiceFiscale; }
-            set { _codiceFiscale = value; }
+            set { _codiceFiscale = RipulisciCodiceFiscale(value); }
         }
         public string NatoLuogo
         {
             get { return _nLuogo; }
-            set { _nLuogo = value; }
+            set { _nLuogo = RipulisciTesto(value); }
         }
         public string NatoProvincia
         {
             get { return _nProvincia; }
-            set { _nProvincia = value; }
+            set { _nProvincia = RipulisciTesto(value); }
         }
         public DateTime? NatoData
         {
             get { return _nData; }
             set { _nData = value; }
         }
+        /// <summary>
+        /// MASCHIO or FEMMINA when the assigned text is one of them apart from case and outer
+        /// blanks; any other text is kept, only trimmed.
+        /// </summary>
         public string Sesso
         {
             get { return _sesso; }
-            set { _sesso = value; }
-        }
+            set { _sesso = RiconosciCodice(value, CODICI_SESSO); }
+        }
+        /// <summary>
+        /// One of the CITTADINANZA_ codes, recognised in the same way as for Sesso.
+        /// </summary>
         public string Cittadinanza
         {
             get { return _cittadinanza; }
-            set { _cittadinanza = value; }
+            set { _cittadinanza = RiconosciCodice(value, CODICI_CITTADINANZA); }
         }
         public string Nominativo
         {
             get
             {
-                // Each part is trimmed and null becomes empty, with one space always placed
-                // between them; e.g. cognome " Abc " and nome null give "Abc " with a trailing
-                // space.
-                return (_cognome != null ? _cognome.Trim() : string.Empty) +
-                    " " + (_nome != null ? _nome.Trim() : string.Empty);
+                // The setters have already trimmed both parts. The space is placed only between
+                // two parts that are present, so a missing one leaves no stray blank; e.g.
+                // cognome " Abc " and nome null give "Abc".
+                if (string.IsNullOrEmpty(_cognome))
+                {
+                    return _nome != null ? _nome : string.Empty;
+                }
+                if (string.IsNullOrEmpty(_nome))
+                {
+                    return _cognome;
+                }
+                return _cognome + " " + _nome;
             }
         }
 
@@ -119,12 +144,12 @@
         public string Telefono
         {
             get { return _telefono; }
-            set { _telefono = value; }
+            set { _telefono = RipulisciTesto(value); }
         }
         public string Cellulare
         {
             get { return _cellulare; }
-            set { _cellulare = value; }
+            set { _cellulare = RipulisciTesto(value); }
         }
         /// <summary>
         /// Unlike Indirizzo, this can return null if it was never assigned.
@@ -138,17 +163,26 @@
         #endregion
 
         /// <summary>
-        /// Codes for Sesso; the setter does not check values against them.
+        /// Codes for Sesso; the setter recognises them regardless of case and outer blanks, but
+        /// does not reject other values.
         /// </summary>
         public const string MASCHIO = "M";
         public const string FEMMINA = "F";
 
         /// <summary>
-        /// Codes for Cittadinanza; like Sesso, the property accepts any string.
+        /// Codes for Cittadinanza; like Sesso, the property recognises these and still accepts
+        /// any other string.
         /// </summary>
         public const string CITTADINANZA_ITALIANA = "I";
         public const string CITTADINANZA_EUROPEA = "E";
         public const string CITTADINANZA_EXTRAUE = "X";
+
+        /// <summary>
+        /// The codes each setter recognises; a new constant above must be listed here too.
+        /// </summary>
+        static readonly string[] CODICI_SESSO = { MASCHIO, FEMMINA };
+        static readonly string[] CODICI_CITTADINANZA =
+            { CITTADINANZA_ITALIANA, CITTADINANZA_EUROPEA, CITTADINANZA_EXTRAUE };
 
         public cSoggetto()
         {
@@ -171,5 +205,45 @@
                 _id = id;
             }
         }
+
+        /// <summary>
+        /// Drops outer blanks only; blanks inside the text may be meant. Null stays null, because
+        /// it says that no value was given.
+        /// </summary>
+        static string RipulisciTesto(string valore)
+        {
+            return valore != null ? valore.Trim() : null;
+        }
+
+        /// <summary>
+        /// Drops every blank, inner ones included, and converts to upper case. Null stays null.
+        /// </summary>
+        static string RipulisciCodiceFiscale(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break the text at any white space.
+            string[] gruppi = valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(string.Empty, gruppi).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the code that matches the text apart from case and outer blanks. A text that
+        /// matches none is returned trimmed, so records with unknown codes can still be loaded.
+        /// </summary>
+        static string RiconosciCodice(string valore, string[] codici)
+        {
+            string testo = RipulisciTesto(valore);
+            foreach (string codice in codici)
+            {
+                if (string.Equals(testo, codice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return codice;
+                }
+            }
+            return testo;
+        }
     }
 }
